The tree shows a revision as confirmed once every change in it has been decided. The per-kind summaries for components, plated and non-plated holes and keepouts disagree with that. They weigh every instance on the board, including instances the revision never changed, so a fully answered revision can still show undecided groups. They also fail outright on a revision that has no board yet, where the overall status simply reads as confirmed. The summaries should judge exactly the changes the revision status judges: the changed instances of the first board, if there is one.

The class documentation defines a change as an instance whose Changed is not None. Changes() builds exactly that set. It takes at most one board through Boards.Take(1), flattens its instances with AllInstances(), and keeps those with Changed != clsInstance.InstanceChanged.None. GetRevisionStatus() then asks only whether any of those changes still has Status UNKNOWN. The overall state of a revision therefore depends on its changes alone, and an untouched instance can never hold a revision in PROPOSED.

The three summary methods go through the private Summarise, which does something different. It hands clsInstance.Summarise every instance of every item, with item.Instances flattened and no filter. An instance that this revision left alone is still counted. Nobody responds to an unchanged instance, so its Status probably stays UNKNOWN. The group it belongs to would then be summarised as undecided, and likely stay that way, even after every real change in that group has been answered. The tree node for the revision and the nodes for its groups can end up contradicting each other.

Take a board with one component that has two instances. One is modified and has been decided; the other has Changed equal to None. GetRevisionStatus sees only the modified instance, finds no UNKNOWN, and returns Confirmed. AreAllComponentsAccepted passes both instances to clsInstance.Summarise today, so the untouched one probably turns the result undecided. After the fix only the modified instance reaches clsInstance.Summarise, and the component group agrees with the revision.

The second mismatch is the board lookup. Changes() copes with an empty board list because Take(1) yields nothing, so a revision without a board has no changes and reads as Confirmed. The summaries index objECAD.Boards[0] directly and throw for that same revision. A freshly built clsRevision starts from new clsECAD(), which probably holds no board until one is loaded, and the tree asks these summaries while refreshing its component and keepout nodes. Both behaviours are supposed to be "the first board". Using the same Take(1) and SelectMany shape in the summaries gives them the same meaning, including the case of having no first board.

I keep the definition of a change in one place. A small static predicate, IsChange, holds the comparison with InstanceChanged.None. Changes() and Summarise both filter with it, so the two cannot drift apart again. I considered having the summaries intersect with Changes() instead. That would mean walking AllInstances() once per call and matching instances by identity, when filtering the instances that are already in hand is simpler and cheaper. I also considered special-casing an empty board list with an early return. That would force me to choose a result for clsInstance.Summarise's domain from inside this class. Feeding it an empty sequence lets it answer as it already does.

That empty case is the edge worth thinking through. With the filter, a group whose instances are all untouched, or a revision with no board, gives clsInstance.Summarise an empty sequence. This is not new input for it. A board with no non-plated holes, or with no keepouts of some kind, already passes an empty sequence today, so whatever it returns then is what these cases will return. I should still check that the result reads sensibly on the base revision's nodes, which probably have no changes at all.

The public signatures of AreAllComponentsAccepted, AreAllHolesAccepted and AreAllKeepoutsAccepted stay the same. Each still selects the same collection per board: Components, PlatedHoles or NonPlatedHoles depending on plated, and Keepouts(kind). The selection simply moves inside a lambda over the first board. Those collections are presumably sequences of clsBaseComponent subtypes, so SelectMany's result still converts to IEnumerable<clsBaseComponent> by covariance. Changes() keeps its result, because Where(IsChange) is the same test as the old lambda. GetRevisionStatus is untouched. The class comment and the comments on Changes and Summarise need to say that summaries now count changes only and that a revision without a board has none.

A test should pin down three things. First, a revision with a decided change next to an unchanged instance of the same component should give the same component summary as a component holding only the decided change. Second, a revision with an undecided change should still summarise that group as undecided. Third, a new clsRevision with no board should return from all three summary methods without throwing, and should give what an empty group gives. Holes and keepouts should get the same pair of checks for both values of plated and for at least one keepout kind.

The callers need no changes. The tree code switches on the returned clsInstance.RevisionStatus exactly as before. The revision list code still compares GetRevisionStatus() with PROPOSED and Confirmed. The only visible difference is that group nodes stop showing undecided because of instances the revision never touched, and that they render instead of failing for a revision without a board.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One revision of the board data: its database and, for a proposed revision, who made it
     /// and the state of its changes. A change is an instance whose Changed is not None.
+    /// Only the first board carries changes, and every status here is judged on the changes
+    /// alone: an instance the revision left untouched has nothing to decide.
     /// </summary>
     public class clsRevision
     {
@@ -41,12 +43,19 @@
         public string EDMDResponseFile = "";
 
         /// <summary>
-        /// The changes of this revision, on its first board.
+        /// Whether the instance is a change of this revision, that is, whether it was changed at all.
+        /// </summary>
+        private static bool IsChange(clsInstance instance)
+        {
+            return instance.Changed != clsInstance.InstanceChanged.None;
+        }
+
+        /// <summary>
+        /// The changes of this revision, on its first board. A revision without a board has none.
         /// </summary>
         internal IEnumerable<clsInstance> Changes()
         {
-            return objECAD.Boards.Take(1).SelectMany(board => board.AllInstances())
-                .Where(instance => instance.Changed != clsInstance.InstanceChanged.None);
+            return objECAD.Boards.Take(1).SelectMany(board => board.AllInstances()).Where(IsChange);
         }
 
         /// <summary>
@@ -58,24 +67,29 @@
                 ? RevisionStatus.PROPOSED : RevisionStatus.Confirmed;
         }
 
+        /// <summary>
+        /// Summarises the decisions on the changes among the instances of the given items,
+        /// the same changes GetRevisionStatus judges. Untouched instances are left out.
+        /// </summary>
         private clsInstance.RevisionStatus Summarise(IEnumerable<clsBaseComponent> items)
         {
-            return clsInstance.Summarise(items.SelectMany(item => item.Instances));
+            return clsInstance.Summarise(items.SelectMany(item => item.Instances).Where(IsChange));
         }
 
         public clsInstance.RevisionStatus AreAllComponentsAccepted()
         {
-            return Summarise(objECAD.Boards[0].Components);
+            return Summarise(objECAD.Boards.Take(1).SelectMany(board => board.Components));
         }
 
         public clsInstance.RevisionStatus AreAllHolesAccepted(bool plated)
         {
-            return Summarise(plated ? objECAD.Boards[0].PlatedHoles : objECAD.Boards[0].NonPlatedHoles);
+            return Summarise(objECAD.Boards.Take(1)
+                .SelectMany(board => plated ? board.PlatedHoles : board.NonPlatedHoles));
         }
 
         public clsInstance.RevisionStatus AreAllKeepoutsAccepted(clsBaseComponent.ComponentType kind)
         {
-            return Summarise(objECAD.Boards[0].Keepouts(kind));
+            return Summarise(objECAD.Boards.Take(1).SelectMany(board => board.Keepouts(kind)));
         }
     }
 }
